The visual lean of a flying unit follows the direction it is told to go, not what its body is doing. A tiny push tips it as far as full speed, a unit blocked by a wall still leans into it, one moving with no facing set stays flat, and one that has yet to turn tips the wrong way. The lean also settles faster at higher frame rates. It should reflect the body's actual horizontal motion and settle equally fast at any frame rate. Designers should also be able to have units bank into turns, off unless set.

Update builds its lean from two wishes. It normalizes facingDirection and movementDirection, takes a dot product for the forward part and another against a side vector, and maps the results to degrees. Nothing in that calculation asks how fast the body is moving or which way it points. The result then goes into axisObj.localRotation, which is relative to the parent, and the header describes axisObj as a child of the unit. An angle measured against the wanted facing is therefore applied in a different frame, that of the current body.

Normalizing is what throws away the size of the movement. Take a body that points north, faces north, and has movementDirection (0, 0, 0.1) with speed at 5. Today the dot product is 1 and the forward target is 20 degrees, exactly as for a full push. The wanted velocity is only 0.5, so once the body reaches it the share of full speed is 0.1 and the target ought to be 2 degrees. The same flaw makes a blocked unit lean into an obstacle for as long as the order stands.

The frame mix-up shows when the facing changes. Let the body still point north while facingDirection and movementDirection both become east. Today the forward dot is 1 and the side dot is 0, so the child pitches 20 degrees toward the body's north while the unit travels east. Measured in the body's own frame, a full-speed eastward velocity is purely to the right: the forward part becomes 0 and the side part becomes minus 10 with zaxisAngle at 10, which is a lean to the right. As the body comes round, that motion turns into forward motion and the lean follows.

A zero facingDirection is the remaining hole in the direction-based approach. Both the facing vector and the cross product collapse to zero, both dots are 0, and the child stays flat however fast the unit goes. Falling back to movementDirection in Update would cure this one case but none of the others. Reading the rigidbody velocity and converting it with InverseTransformDirection cures all of them together, because the body always has a forward and the velocity is always what is really happening.

I divide that velocity by speed so that 1 still means full speed, and I keep the existing clamps and RemapVal calls. A unit aligned with its facing and flying level at full speed therefore still targets 20 degrees ahead or zaxisAngle sideways, and backward motion still gives no forward lean. The vertical component is dropped before the conversion, so climbing or falling does not count as motion to lean into even if a collision has tilted the body.

Speed is a public field, so zero is possible and dividing by it would produce broken angles. In that case I report no motion and the unit levels out, since there is no full speed to compare with. I use the absolute value so that a negative speed does not mirror the lean. The AI tests add this component and set speed to 20f straight afterwards; that keeps working because the field is untouched and its value is read each time the lean is computed.

For banking I need to know how hard the unit is turning. Reading back angularVelocity is tempting, but the value assigned is the angle in degrees times turningSmoothing, and 27 for a 90-degree gap is more than the physics engine allows by default. A bank based on it would depend on that cap and on the smoothing setting. The signed angle itself is a cleaner measure: it is large at the start of a turn and fades to zero as the heading lines up. FixedUpdate already computes it, so I keep it in a private field for Update to use.

The branch that clears the spin returns before the angle is computed. Without care the last gap would survive there and a stopped unit would stay banked forever, so that branch has to reset the stored value too.

The sign needs attention. The current side vector is the facing crossed with world up, which in this left-handed space points left, and a positive z rotation lowers the left side. Rightward motion must therefore give a negative roll, as it does now. The angle is positive for a right turn, so the bank is its negated share. With a bank setting of 15, the east example has a 90-degree gap, beyond the 45 degrees at which the bank is full, and adds minus 15 to the side lean of minus 10. At a gap of 9 degrees it adds only minus 3. The bank setting starts at zero, so turns add no roll until a designer asks for it.

The settling is the last dependency on something other than the motion. Slerp with a fixed 0.2 per frame closes 36 percent of the gap in a thirtieth of a second at 60 frames per second, but only 20 percent at 30. An exponential of the elapsed time gives the same 36 percent in both cases. A rate of 13.4 per second reproduces about 0.2 at 60 frames per second, so that pace stays familiar. One visible consequence is that the lean freezes while time is paused, which suits a motion-driven effect.

Since all of this is only needed when the lean is shown, I check isAxisSleep and axisObj first and leave otherwise. That condition is the same as the one guarding the rotation today, so a unit without a child to tilt still does nothing visible. The scratch quaternion field loses its purpose, because the target can be a local value. The header comment also has to change, as it says both update methods read the direction fields.

Tests should pin the target angles through the child's rotation after enough time to settle: a tenth of full speed gives about 2 degrees, a sideways velocity leans to the matching side, and a zero facing no longer means flat. Another should confirm that one long frame and two half-length frames end at the same rotation for a constant target. For banking, I would check both turn directions, the default of no extra roll, and that a unit which loses all direction input midway through a turn returns to level once its motion dies away.

@@ -1,8 +1,9 @@
 /*
  * Moves a flying unit with a rigidbody. FixedUpdate pushes the velocity toward movementDirection
  * times speed and turns the body about world up toward facingDirection. Update leans an optional
- * child transform forward and sideways with the movement. Both read the direction fields inherited
- * from BaseMotor every frame. When gravity is on, the vertical part of the correction is dropped
+ * child transform with the horizontal velocity the body really has, and can bank it into turns.
+ * Only FixedUpdate reads the direction fields inherited from BaseMotor.
+ * When gravity is on, the vertical part of the correction is dropped
  * so that gravity alone sets height.
  */
 using UnityEngine;
@@ -20,8 +21,15 @@
 	public float turningSmoothing = 0.3f;	// pd 의 P 파트.
 	
 	public float zaxisAngle = 10;
+	// How quickly the lean settles, per second. 13.4 closes about 0.2 of the gap per frame at 60 fps.
+	public float leanResponse = 13.4f;
+	// Extra roll into a turn, in degrees. 0 adds none.
+	public float turnBankAngle = 0;
+	// Heading gap, in degrees, from which that extra roll is full.
+	public float fullBankGap = 45;
 	
-	Quaternion tempQuat = new Quaternion();
+	// Degrees left to turn, positive to the right. FixedUpdate keeps it for Update.
+	float headingGap;
 	
 	void Awake()
 	{
@@ -50,10 +58,12 @@
 		if (facingHorizontal == Vector3.zero)
 		{
 			rigidbody.angularVelocity = Vector3.zero;
+			headingGap = 0;
 			return;
 		}
 			
 		float angle = AngleAroundAxis(this.transform.forward, facingHorizontal, Vector3.up);
+		headingGap = angle;
 		// The angle is in degrees but is used directly as angular velocity, which Unity reads in
 		// radians per second. A 90-degree gap with 0.3 gives 27.
 		rigidbody.angularVelocity = Vector3.up*angle * turningSmoothing;
@@ -61,31 +71,54 @@
 		
 	void Update()
 	{
-		Vector3 horizontalFacingDirection = facingDirection;
-		horizontalFacingDirection.Normalize();
-		
-		Vector3 horizontalVelocityVector = movementDirection;
-		horizontalVelocityVector.Normalize();
-				
-		Vector3 side = Vector3.Cross(horizontalFacingDirection, Vector3.up);
-		side.Normalize();
+		if (!isAxisSleep || !axisObj)
+			return;
 
-		// Forward lean runs 0 to 20 degrees: moving straight ahead (dot 1) gives 20, and moving
-		// sideways or backward gives 0.
-		float front_padRotation = Mathf.Clamp(Vector3.Dot(horizontalFacingDirection, horizontalVelocityVector), 0.0f, 1.0f);
+		Vector3 motion = BodyMotion();
+
+		// Forward lean runs 0 to 20 degrees: flying straight ahead at full speed gives 20, half
+		// speed gives 10, and moving sideways or backward gives 0.
+		float front_padRotation = Mathf.Clamp(motion.z, 0.0f, 1.0f);
 		front_padRotation = MwUtil.RemapVal(front_padRotation, 0, 1, 0, 20);
 		
-		float side_padRotation = Mathf.Clamp(Vector3.Dot(side, horizontalVelocityVector), -1.0f, 1.0f);
-		// Side lean maps -1..1 onto ±zaxisAngle, so a pure sideways move with 10 tilts 10 degrees.
+		// Positive roll leans left, hence the minus on the rightward share.
+		float side_padRotation = Mathf.Clamp(-motion.x, -1.0f, 1.0f);
+		// Side lean maps -1..1 onto ±zaxisAngle, so a pure sideways move at full speed with 10
+		// tilts 10 degrees.
 		side_padRotation = MwUtil.RemapVal(side_padRotation, -1, 1, -zaxisAngle, zaxisAngle);
 		
-		if(isAxisSleep && axisObj)
-		{
-			tempQuat.eulerAngles = new Vector3(front_padRotation, 0, side_padRotation);
+		side_padRotation += TurnBank();
 
-			Quaternion curQuat = axisObj.localRotation;
-			axisObj.localRotation = Quaternion.Slerp(curQuat, tempQuat, 0.2f);
-		}
+		Quaternion targetQuat = Quaternion.Euler(front_padRotation, 0, side_padRotation);
+		// Depends on elapsed time, so the lean settles equally fast at any frame rate.
+		float blend = 1.0f - Mathf.Exp(-leanResponse * Time.deltaTime);
+		axisObj.localRotation = Quaternion.Slerp(axisObj.localRotation, targetQuat, blend);
+	}
+	
+	/// <summary>
+	/// Actual horizontal velocity in the body's own frame, as a share of speed: z is forward, x is
+	/// right, and 1 is full speed. Zero when speed is 0, as there is no full speed to compare with.
+	/// </summary>
+	Vector3 BodyMotion ()
+	{
+		float fullSpeed = Mathf.Abs(speed);
+		if (Mathf.Approximately(fullSpeed, 0.0f))
+			return Vector3.zero;
+
+		// Climbing and falling do not lean the unit.
+		Vector3 velocity = rigidbody.velocity;
+		velocity.y = 0;
+		return transform.InverseTransformDirection(velocity) / fullSpeed;
+	}
+	
+	/// <summary>
+	/// Extra roll in degrees for the turn still to be made. It grows with the heading gap up to
+	/// turnBankAngle at fullBankGap, and is negative (to the right) for a right turn.
+	/// </summary>
+	float TurnBank ()
+	{
+		float amount = Mathf.InverseLerp(0.0f, fullBankGap, Mathf.Abs(headingGap));
+		return -Mathf.Sign(headingGap) * amount * turnBankAngle;
 	}
 	
 	/// <summary>
